When the folder above XS_MODEL_BACKUP_DIRECTORY does not exist, the target model is placed on the desktop, even if the user already has a model open in a proper models folder. A project that is already open there is then not recognised as the open one, and its unsaved changes are at risk. Before using the desktop, please take the folder that holds the currently opened model. A blank or unset XS_MODEL_BACKUP_DIRECTORY should follow the same order instead of failing. A usable configured folder must still win, and the desktop stays the last resort.

The models directory has only two sources today. GetTeklaModelsDirectory takes the parent of whatever XS_MODEL_BACKUP_DIRECTORY says, and if that parent does not exist it goes straight to the desktop. Build joins the result with Project.ProjectFileName and compares it with the path of the currently opened model. So the choice of directory decides two things: where the model lives, and whether the open model is recognised as the target at all.

The second point is what makes the desktop fallback awkward. The comment in Build says the model is only reinitialised if it differs from the opened one, so as not to lose changes. That protection works only when the computed path lands in the folder the user really works in. With a stale backup setting, the path points at the desktop, the comparison fails, and the builder goes on to open or create a model although the right one is already open.

Take a backup setting of D:\Old\Backup where D:\Old no longer exists, an open model at C:\TeklaModels\Hall, and a ProjectFileName of Hall. The present lines find D:\Old missing and return the desktop, so currentPath becomes the desktop folder plus Hall, which does not equal C:\TeklaModels\Hall. With the new lines the configured parent is rejected in the same way, but the parent of the open model, C:\TeklaModels, exists and is returned. currentPath is then C:\TeklaModels\Hall, the comparison matches, and the open model is left alone.

With the same setup and a ProjectFileName of Bridge, the present lines aim at Bridge on the desktop, while the new ones aim at C:\TeklaModels\Bridge. That is still a different model, so the reinitialisation goes ahead as it should, but next to the user's other models. This is a visible change of location for anyone who relied on the desktop while having a model open elsewhere, and it is exactly the behaviour being asked for.

The open model's path is already read in Build, just after the directory is worked out. I move that read in front and pass the value into GetTeklaModelsDirectory, so the directory choice and the comparison work from the same value. Asking TeklaCore a second time inside the method would also work, but then two reads would have to agree for the match to hold. The method is private, so giving it a parameter affects nothing outside the class.

The order matters. The configured folder stays first because it is an explicit setting, and users with a valid one must see no difference: a setting of C:\TeklaModels\Backup\ still gives C:\TeklaModels when that folder exists, whatever model is open. I considered putting the open model's folder first, since it is the stronger hint about where the user works, but that would override configuration that works today. The desktop remains last, for when neither parent folder exists.

Both candidates need the same treatment: trim trailing backslashes, then take the parent. Without the trim, GetDirectoryName returns the folder itself. I put this into one small helper, GetParentDirectory. It also has to cope with an empty value, because the open model's path is probably null or empty when no model is open. Path.GetDirectoryName throws an ArgumentException for an empty string on .NET Framework, so the helper returns null for such input, and Directory.Exists simply answers false for null.

The same helper closes a gap on the configured side. At present a null setting fails on TrimEnd, and an empty one fails in GetDirectoryName on .NET Framework, so the fallback is never reached in the very case where it is most needed. With the helper, both count as having no usable folder and the search moves on. A path that is only a drive root such as C:\ has no parent, so it falls through as well.

A test should pin the order down: a valid configured parent wins over an open model elsewhere; a missing configured parent gives the open model's parent; a blank setting does the same without an exception; and with no model open the desktop comes back. The most valuable case is the Hall one, checking that no open or create call happens. TeklaCore probably needs to be replaceable for that, which still has to be checked. The summaries on the class and on the method should describe the new order too, since the method's present wording names only the setting and the desktop.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Opens or creates the target model before the member builders run; it claims no work units,
-    /// so it never advances the progress count.
+    /// so it never advances the progress count. The model is placed in the configured models folder,
+    /// next to the currently opened model, or on the desktop, whichever is available first.
     /// </summary>
     public class TeklaProjectBuilder : TeklaBuilderBase
     {
         private const string TemplateName = "None";
+        private const string ModelBackupDirectoryOption = "XS_MODEL_BACKUP_DIRECTORY";
 
         public TeklaProjectBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization)
             : base(componentProvider, project, synchronization)
@@ -35,10 +37,11 @@
                 var modelHandler = new ModelHandler();
 
                 NotificationService.Notify(new ProgressInfoArgs(-1, Resources.Resources.Status_Opening_Tekla_Structures_Model));
-                var currentPath = Path.Combine(GetTeklaModelsDirectory(), Project.ProjectFileName);
+                // Read first, because the folder of the opened model is also a candidate for the models directory.
+                var currentOpenedModelPath = TeklaCore.GetCurrentModelPath();
+                var currentPath = Path.Combine(GetTeklaModelsDirectory(currentOpenedModelPath), Project.ProjectFileName);
 
                 //Only reinitialize model, if it is not the same as the currently opened model - to not lose changes
-                var currentOpenedModelPath = TeklaCore.GetCurrentModelPath();
                 // The comparison ignores letter case, so a path that differs from the open model
                 // only in letter case does not reopen the model.
                 if (!currentPath.Equals(currentOpenedModelPath, System.StringComparison.OrdinalIgnoreCase))
@@ -59,17 +62,35 @@
         { }
 
         /// <summary>
-        /// Get first valid Tekla Structures models directory. Prefer XS_MODEL_BACKUP_DIRECTORY. If not use Desktop
+        /// Get first valid Tekla Structures models directory. Prefer the parent of XS_MODEL_BACKUP_DIRECTORY,
+        /// then the folder that holds the currently opened model. If neither exists use Desktop
         /// </summary>
-        private string GetTeklaModelsDirectory()
+        /// <param name="currentOpenedModelPath">Path of the currently opened model, null or empty if there is none</param>
+        private string GetTeklaModelsDirectory(string currentOpenedModelPath)
+        {
+            var configuredDirectory = GetParentDirectory(TeklaCore.GetTeklaEnvironmentConfiguration(ModelBackupDirectoryOption));
+            if (Directory.Exists(configuredDirectory))
+                return configuredDirectory;
+
+            // Staying next to the opened model also lets Build recognize it as the target model.
+            var openedModelsDirectory = GetParentDirectory(currentOpenedModelPath);
+            if (Directory.Exists(openedModelsDirectory))
+                return openedModelsDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Get the folder that contains the given folder, or null if the path is blank or has no parent
+        /// </summary>
+        private static string GetParentDirectory(string path)
         {
             // The trailing backslash is trimmed first because GetDirectoryName would otherwise
-            // return the configured folder itself rather than its parent.
-            var dir = Path.GetDirectoryName(TeklaCore.GetTeklaEnvironmentConfiguration("XS_MODEL_BACKUP_DIRECTORY").TrimEnd('\\'));
-            // Falls back to the desktop when the parent folder does not exist.
-            if (!Directory.Exists(dir))
-                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            return dir;
+            // return the given folder itself rather than its parent.
+            var trimmedPath = (path ?? string.Empty).Trim().TrimEnd('\\');
+            if (trimmedPath.Length == 0)
+                return null;
+            return Path.GetDirectoryName(trimmedPath);
         }
     }
 }
